Event camera blends cannot be interrupted cleanly. If a reset is requested while a blend toward an event pose is still running, or a new event blend starts while a reset is in progress, both transitions keep running and overwrite each other's blend weight every frame. The camera flickers, and it can end at whichever transition happens to finish last. A reset also always starts from a full event pose, so the camera jumps when the blend was only partway in. A new transition should take over from the current blend and move smoothly from there.

SetEventCamera and ResetEventCamera each call StartCoroutine and drop the result. _SetEventCamera ramps mEventCameraFactor as lSetTimer / pSetTime and finishes at 1. _ResetEventCamera ramps it as 1f - (lResetTimer / pResetTime) and finishes at 0, then writes mActiveCameraPosition and mActiveCameraRotation back to the camera transform. Neither coroutine knows the other exists, and neither looks at the factor it is replacing.

This causes two faults. First, overlapping calls leave two coroutines writing the same field every frame. Take pSetTime of 1 second, frames of 0.1 seconds, and a reset of 1 second requested when the set has reached 0.5. From then on the set coroutine writes 0.6, 0.7 and so on, and the reset writes 0.9, 0.8 and so on, in the same frames. The value Update sees depends on which coroutine ran last in that frame. The set finishes first, because it has less time left, and writes 1. The reset then keeps lowering the factor and finally writes back the scroll pose. The camera jitters the whole time. If the order were reversed, with a set requested during a reset, the reset could finish last and force the factor to 0 while an event camera is supposed to be active.

Second, even with no overlap, the reset always starts from 1. If the set was interrupted at 0.5, the first reset frame jumps the factor to 0.9, which visibly snaps the camera toward the event pose before it eases back. Resetting when no event camera was ever set is worse. The factor becomes almost 1, and Update then works from mEventCameraParent, which in that case is probably still null.

My fix keeps one handle to the running blend. A private Coroutine field stores what StartCoroutine returns. A small private helper stops that coroutine if there is one and clears the field. Both public entry points call the helper before they start their own coroutine and store the new handle. So at most one transition writes the factor at any time, and the newest request always wins, which is what callers expect from a "set" or "reset" call.

To remove the snap, each coroutine records the factor it starts from. _SetEventCamera computes UMath.Lerp(lStartFactor, 1f, lSetTimer / pSetTime). _ResetEventCamera computes lStartFactor * (1f - lResetTimer / pResetTime). UMath is already the file's alias for Mathf, so nothing new is imported. When a set starts from 0 and a reset starts from 1, these give exactly the values the current code gives, so uninterrupted blends look the same as today. In the example above, the reset now produces 0.45, 0.40 and so on down to 0 over its full second. A reset with nothing active keeps the factor at 0, so Update returns early and never touches the missing event transforms. It then writes back the saved scroll pose. UpdateScrollView probably keeps that pose in sync while the factor is 0, so the write-back is harmless.

I considered two other approaches. One is StopAllCoroutines, but that would also kill any unrelated coroutine this component might start later, so it is too blunt. The other is a shared "target factor" that Update moves toward. That would change how the durations behave and would move the timing out of the coroutines, which now own it. Stopping one tracked coroutine is the smallest change that fits how the class already works.

SelectScrollCamera forces the factor to 0. A blend still running would immediately push it back up, so it should call the same helper first. In Awake the field is still null and the helper does nothing. Each coroutine also clears the handle after its final assignments, so a finished blend leaves no stale reference. One detail: if the duration is no longer than one frame, the coroutine runs to completion inside the StartCoroutine call. It clears the field, and then the caller stores the already finished Coroutine. Stopping a finished coroutine later has no effect in Unity, so this is safe.

There is one edge the change does not smooth over. A new SetEventCamera with different roots while a blend is partway replaces the roots at once. The blended pose therefore moves toward the new event pose from the current weight rather than from the old pose. That is still continuous in the factor, and it is a reasonable result for a retarget. The comment in _SetEventCamera about the first factor being above 0 still holds, because the first factor is lStartFactor plus a positive share of the remainder. The comment at the top of the file describes the coroutines, so I add a note there that a new call takes over from the running one.

A test should pin these cases down. A set followed by an uninterrupted reset should produce the same factor sequence as today. A reset issued midway through a set should begin just below the factor reached, fall steadily to 0, and end with the scroll pose restored. A set issued midway through a reset should rise from the current factor and end at 1, with no later write back to 0. A reset with no prior set should leave the factor at 0 throughout.

@@ -2,7 +2,8 @@
  * Positions the stage camera. UpdateScrollView follows a target height in the given scroll
  * direction and passes a smoothed height to the map's scroll layers and to each object in
  * vScrollObjects. SetEventCamera and ResetEventCamera start coroutines that move
- * mEventCameraFactor between 0 and 1. Update then places the camera between the saved scroll pose
+ * mEventCameraFactor between 0 and 1; a new call stops the blend still running and continues from
+ * the current factor. Update then places the camera between the saved scroll pose
  * and an event pose by that factor. While the factor is above 0, scrolling updates only the saved
  * pose, which the reset writes back. ScaleView shifts the view on screens narrower than
  * vBaseAspectRatio.
@@ -84,6 +85,12 @@
 	private float						mEventCameraFactor;
 	
 	/// <summary>
+	/// The event camera blend currently running, if any; a new blend or a camera selection stops
+	/// it first so only one coroutine writes mEventCameraFactor.
+	/// </summary>
+	private Coroutine					mEventCameraRoutine;
+	
+	/// <summary>
 	/// World z of each static-depth object captured in Awake, so ScaleView can restore it after
 	/// moving this object.
 	/// </summary>
@@ -270,6 +277,7 @@
 		mActiveCameraRotation = aCameraTransform.rotation;
 		mEventCameraPosition = mActiveCameraPosition;
 		mEventCameraRotation = mActiveCameraRotation;
+		_StopEventCameraRoutine();
 		mEventCameraFactor = 0f;
         aBackgroundCamera = vScrollCamera.vBackgroundCamera;
     }
@@ -335,13 +343,24 @@
 	public void SetEventCamera(Transform pEventCameraParent, Transform pPositionRoot,
 			Transform pDirectionRoot, float pSetTime)
 	{
-		StartCoroutine(_SetEventCamera(pEventCameraParent, pPositionRoot, pDirectionRoot,
-				pSetTime));
+		_StopEventCameraRoutine();
+		mEventCameraRoutine = StartCoroutine(_SetEventCamera(pEventCameraParent, pPositionRoot,
+				pDirectionRoot, pSetTime));
 	}
 	
 	public void ResetEventCamera(float pResetTime)
 	{
-		StartCoroutine(_ResetEventCamera(pResetTime));
+		_StopEventCameraRoutine();
+		mEventCameraRoutine = StartCoroutine(_ResetEventCamera(pResetTime));
+	}
+	
+	private void _StopEventCameraRoutine()
+	{
+		if(null != mEventCameraRoutine)
+		{
+			StopCoroutine(mEventCameraRoutine);
+			mEventCameraRoutine = null;
+		}
 	}
 	
 	public void Shake()
@@ -363,23 +382,32 @@
 		mEventCameraPositionRoot = pEventCameraPositionRoot;
 		mEventCameraDirectionRoot = pEventCameraDirectionRoot;
 		
+		// The blend continues from the current factor, so taking over from an interrupted reset
+		// does not snap the camera; from 0 this is the plain lSetTimer / pSetTime ramp.
+		float lStartFactor = mEventCameraFactor;
+		
 		// The timer starts at one frame's delta, so the first factor is already above 0; if
 		// pSetTime is no longer than a frame, the factor goes straight to 1.
 		for(float lSetTimer = Time.deltaTime; lSetTimer < pSetTime; lSetTimer += Time.deltaTime)
 		{
-			mEventCameraFactor = lSetTimer / pSetTime;
+			mEventCameraFactor = UMath.Lerp(lStartFactor, 1f, lSetTimer / pSetTime);
 	
 			yield return null;
 		}
 		
 		mEventCameraFactor = 1f;
+		mEventCameraRoutine = null;
 	}
 	
 	IEnumerator _ResetEventCamera(float pResetTime)
 	{
+		// Scales down from the current factor, so a reset during a partial blend eases out from
+		// where the camera is; with no event camera active the factor simply stays 0.
+		float lStartFactor = mEventCameraFactor;
+		
 		for(float lResetTimer = Time.deltaTime; lResetTimer < pResetTime; lResetTimer += Time.deltaTime)
 		{
-			mEventCameraFactor = 1f - (lResetTimer / pResetTime);
+			mEventCameraFactor = lStartFactor * (1f - (lResetTimer / pResetTime));
 	
 			yield return null;
 		}
@@ -389,6 +417,7 @@
 		mEventCameraFactor = 0f;
 		aCameraTransform.position = mActiveCameraPosition;
 		aCameraTransform.rotation = mActiveCameraRotation;
+		mEventCameraRoutine = null;
 	}
 
     /// <summary>
